The trade request panel copes badly when something goes wrong. Clearing empties the player's list before the server is told, so if sending fails the requests are gone locally, the panel stays open and nothing explains why. If sending the clear fails, the requests should stay listed so the player can retry. If it succeeds, the panel should always close, even when a later step fails. One empty request should not stop the others being listed. Empty or nameless requests, and rows that cannot be filled, should be reported in the log clearly enough to trace.

I start with the clear button, because that is where a failure costs the player something. OnClickCleanData empties the manager's list, redraws through InitData, dispatches TRANSACTION_ON_GET_OTHER_PLAYER_REQ, and only then calls SendMessage with the clean request. The local state is thrown away before the one step that depends on the network. If that step throws, the method stops there: the list is empty, the view is hidden, and the close call on the last line never runs.

The same order has a second weakness. A listener that throws during DispatchEvent stops the method before SendMessage, so the server is never asked to clean anything although the client already shows nothing. The server probably still holds those requests at that point, and the two sides disagree with no message saying so.

Two remedies suggest themselves. I could keep the order, copy the list beforehand and put it back if the send fails. That means writing into a list the manager owns, and by then the event would already have told listeners that the requests are gone. Sending first is simpler: nothing local changes until SendMessage returns, so there is nothing to restore. The message is built fresh and no field is set on it here, so it does not depend on the list being full or empty.

If the send throws, I catch the exception, log an error saying the trade requests are kept, include the exception itself, and return. The panel stays open and the button can be pressed again. Once the send has gone through, I want the panel to close whatever happens, so the clearing, redraw and event go in a try block with the close in its finally. I deliberately do not catch there: an exception from a listener still surfaces as it does today, and only its side effect on the panel goes away.

Take three pending requests and a SendMessage that throws. Today RemoveAllRequest runs first, the view is hidden, the event goes out, and then the exception leaves an open, empty panel. With the new order the list still holds three requests, no event is dispatched, one error is logged and the panel still shows its three rows. When nothing fails, the end state is the same as now, except that the server message leaves before the event instead of after it.

That reordering has a consequence worth checking. TransactionMessageTemplate holds a reference to this panel and calls InitData on it, probably when requests change. InitData stays public, without parameters, and still only rebuilds the view, so that call is unaffected. Whether SendMessage throws on a dead connection or reports failure some other way still has to be checked; this handling covers exceptions only, and a silent failure would pass as a success just as it does now.

The second area is building the names. The loop in InitData reads invoter_name straight from each entry, so a single null entry throws and InitScrollViewDataLit is never reached. With the entries "red", null and "blue", the loop today adds "red", fails at index 1 and shows nothing new. With the check in place it logs a warning naming index 1 of 3, carries on, and passes "red" and "blue" to the view.

A request that exists but has no name is a different case. It does not fail today; it passes a null or empty string along and probably ends up as a blank row. I keep that row, because dropping it would hide from the player that a request is waiting, and I only add a warning with the index. If every entry is null, the name list is empty and the existing branch hides the view, so the comment on that branch should speak of having nothing to list and not only of having no requests.

The third area is the row callback. OnScrollViewItemInit casts with `as`, which yields null on a mismatch, and then calls GetData on the result; it also uses the component lookup without checking it. Either fault ends in a null reference that names neither the row object nor the data, and it escapes from a callback that the loop view probably runs while it is still laying out the other rows. Each fault has a different cause, so I give each its own message: the data type received in one case, the object lacking a TransactionRequestScrollView and the value it should have shown in the other.

After either message the callback returns, leaving that row's content as it was. I considered hiding the row object, but the loop view probably manages the active state of its own rows and I do not want to interfere with it. These are setup mistakes for a developer to correct, so an error that selects the offending object in the editor is the useful result. The leading comment also has to describe the new order of the clear button, including what happens when the send fails.

Tests should pin the clear button first: a throwing send leaves the requests in place, dispatches no event and does not close the panel, while a throwing listener still finds the message sent and the panel closed. For the list, a null entry between two good ones should yield two rows and one warning, and a nameless entry should yield its row plus a warning. For the callback, a row object without the component should log one error and not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the names of players who sent trade requests, read from
  * TransactionManager.RequestInfoResps and listed one per row in a loop scroll view rebuilt on
- * every enable. The clear button empties the manager's list, redraws the now-empty view,
- * dispatches the request event, sends a clean request to the server, then closes the panel.
+ * every enable. The clear button sends a clean request to the server, then empties the manager's
+ * list, redraws the now-empty view, dispatches the request event and closes the panel. If the
+ * clean request cannot be sent, the list is kept and the panel stays open.
  */
 using PrireLin.Managers;
 using System.Collections.Generic;
@@ -41,13 +42,31 @@
 
     private void OnClickCleanData(GameObject go)
     {
-        // The local list is emptied first, so InitData below sees no requests and hides the scroll
-        // view.
-        TransactionManager.instance.RemoveAllRequest();
-        InitData();
-        EventManager.instance.DispatchEvent(TransactionManager.instance, "TRANSACTION_ON_GET_OTHER_PLAYER_REQ");
-        ProtocolManager.instance.SendMessage(CommandCode.TRANSACTION_CLEAN_REQUEST_REQ, new NetProtocol.TransactionCleanRequestReq());
-        UIManager.instance.CloseUIPanel(this, true);
+        // Sent before anything local changes: if this fails, the requests stay listed and the
+        // player can press the button again.
+        try
+        {
+            ProtocolManager.instance.SendMessage(CommandCode.TRANSACTION_CLEAN_REQUEST_REQ, new NetProtocol.TransactionCleanRequestReq());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("TransactionRequestPanel: the clean request could not be sent, the trade requests are kept. " + e);
+            return;
+        }
+
+        try
+        {
+            // The local list is emptied first, so InitData below sees no requests and hides the
+            // scroll view.
+            TransactionManager.instance.RemoveAllRequest();
+            InitData();
+            EventManager.instance.DispatchEvent(TransactionManager.instance, "TRANSACTION_ON_GET_OTHER_PLAYER_REQ");
+        }
+        finally
+        {
+            // The server has been told, so the panel closes even if a listener throws.
+            UIManager.instance.CloseUIPanel(this, true);
+        }
     }
 
     public void InitData()
@@ -56,7 +75,18 @@
         List<string> mInfos = new List<string>();
         for (int i = 0; i < list.Count; i++)
         {
-            mInfos.Add(list[i].invoter_name);
+            NetProtocol.TransactionRequestInfoResp info = list[i];
+            if (info == null)
+            {
+                Debug.LogWarning("TransactionRequestPanel: trade request at index " + i + " of " + list.Count + " is null and is not listed.");
+                continue;
+            }
+            if (string.IsNullOrEmpty(info.invoter_name))
+            {
+                // The row is kept, so the player still sees that a request is waiting.
+                Debug.LogWarning("TransactionRequestPanel: trade request at index " + i + " of " + list.Count + " has no invoter_name.");
+            }
+            mInfos.Add(info.invoter_name);
         }
         InitScrollViewDataLit(mInfos);
     }
@@ -65,7 +95,7 @@
 
     private void InitScrollViewDataLit(List<string> listCfg)
     {
-        // With no requests the view is hidden and left uninitialised.
+        // With nothing to list the view is hidden and left uninitialised.
         if (listCfg == null || listCfg.Count == 0)
         {
             LoopView.gameObject.SetActive(false);
@@ -91,7 +121,19 @@
     {
         //设置Item的数据
         TransactionRequestScrollViewData mTransactionRequestData = _data as TransactionRequestScrollViewData;
-        TransactionRequestScrollView mTransactionRequesScrollView = item.mWidget.GetComponent<TransactionRequestScrollView>(); ;
+        if (mTransactionRequestData == null)
+        {
+            string typeName = _data == null ? "null" : _data.GetType().Name;
+            Debug.LogError("TransactionRequestPanel: row '" + item.mWidget.name + "' expects TransactionRequestScrollViewData but got " + typeName + ".", item.mWidget);
+            return;
+        }
+
+        TransactionRequestScrollView mTransactionRequesScrollView = item.mWidget.GetComponent<TransactionRequestScrollView>();
+        if (mTransactionRequesScrollView == null)
+        {
+            Debug.LogError("TransactionRequestPanel: row '" + item.mWidget.name + "' has no TransactionRequestScrollView component, cannot show '" + mTransactionRequestData.GetData() + "'.", item.mWidget);
+            return;
+        }
         mTransactionRequesScrollView.SetData(mTransactionRequestData.GetData());
     }
     #endregion
